The start-up tests each walk their flow exactly once: one drop and reconnect, one press of the guest login button, one free-coin collect, one logout from the debug panel. Nothing checks what the client looks like after that first round trip, or that the same flow works a second time. A reconnect that left the main screen hidden, a countdown that never restarted after a collect, collected coins lost across a drop, or a second logout that switched user type would all pass today. The tests should cover the repeat and the state that must survive it.

Each test in this class drives the real scene through a `GameRun` and polls with `Until`, so it can only catch what it waits for or asserts. Today every flow stops right after its first success. `SilentServerDropsShowsReconnectAndLogsInAgain` waits for the disconnect panel, checks the login text reads "登陆状态：未登陆", then waits for the panel to go and the login text to come back. It says nothing about the connection text, the main screen or the coin display once the client is back. A reconnect that logs in but leaves the main UI hidden would pass.

The other flows stop early in the same way. `FirstOpenShowsLoadingThenMainAndASecondLoginGoesStraightToMain` presses `m_guestLoginBtn` once. `FreeCoinsCountDownThenCollect` collects once and checks that the button goes away. `LogoutFromTheDebugPanelLogsInAsTheWantedType` logs out once. The code these tests cover keeps state between rounds: the countdown has to start again after a collect, the login type has to stay the wanted one, and the disconnect UI has to be hidden again each time. A bug in that state only shows on the second round, and no test gets there.

So the one purpose is to repeat each flow and check the state that should carry over. I keep every assertion that exists now, word for word, and add checks after it. Nothing gets loosened.

The drop-and-reconnect sequence is four lines with two 15-second waits. I need it in the silent-server test for a second drop and in a new coin test, so I pull it into a private static helper, `DropAndReconnect(GameRun run)`, at the top of the class. It sets `run.m_server.att_isSilent` to true, waits up to 15 seconds for `UIManager/m_disConnectUI`, clears the flag, and waits up to 15 seconds for the panel to go and the login text to read "登陆状态：已登录". I leave the first drop in the silent-server test written out inline. That drop carries the extra assertion on "登陆状态：未登陆" between the two waits, and a helper would hide that middle check.

After the first reconnect in that test I assert four things. The connection text equals "连接状态：已连接". `m_mainUI` is active. `m_firstLoaingUI` is not active. The top-menu coin text is still "10000". The main-screen asserts follow the pattern of the existing guest-login test, which checks `m_mainUI` right after the login flag comes back. The coin value follows from the free-coin test, whose comment says the run starts with 10000 coins. Then I call the helper for a second drop and check the connection text and main UI again. I do not assert the user name after a reconnect. The wanted type is FB, and it still has to be checked whether a reconnect logs in with the last requested type or with the wanted one. An assertion there could be wrong for a reason that has nothing to do with the repeat.

In the guest-login test, after the existing check that the second login goes straight to main, I press the button again. I use the same two waits, first for `GameGlobal.att_isLogin` to drop and then for it to return, and then check that `m_mainUI` is active and the loading UI is not. The comment in that test explains why both waits are needed: the press logs out first. Without the first wait, the second `Until` would pass on the old login.

In the free-coin test the interval is 8 seconds, so a full cycle fits inside the default 10-second wait. After the coins reach "10500" and the button is gone, I wait for `m_collectBtn` to become active again, press it, and wait for the coin text to read "11000". Then I assert the button is gone again. As an example: today a countdown that never restarts ends the test green at 10500. With the new lines it fails after 10 seconds at the wait for the button. A restarted cycle gives 10000 + 500 + 500 = 11000. I do not wait for the remaining-time text to start with "00:0:" again. Right after a collect, an 8-second countdown probably already reads like that, so the wait would pass at once and prove nothing.

A new fact, `CollectedCoinsSurviveAReconnect`, ties the two flows together. It uses the same 8-second interval, collects once, waits for "10500", and then calls the helper. After the login returns it waits for the coin text to be "10500" and asserts the player info contains "金币：10500". The drop takes up to 15 seconds, so the countdown may reach zero again during it. That only makes the button show. Nothing presses it, so 10500 stays the expected value. The player-info check assumes the login answer refreshes that text and that the reconnect returns to the same account. That is probably so, since the first-login test reads the start coins from that same text.

In the logout test, after the existing checks, I press `m_guestLoginOutBtn` a second time. I wait for `att_isLogin` to become false first. Otherwise the existing condition, FB request type and logged in, is already true from the first round and the next wait would pass immediately. Then I wait for an FB login to return and for the user name to start with "fb_". I assert `att_wantToBeType` and `PlayerData.GetLastUserType()` are still `e_FBUser`. I do not compare the whole player-info text between the two rounds. It may hold more than the name, and comparing only the user type is the stricter of the checks that are safe.

The edge cases come down to timing. Every new wait uses either the 15-second bound the class already uses for drops or the default, and that default is what the 8-second interval was chosen to fit. Every wait that follows an action first waits for a state that proves the action happened. The tests get longer, mostly because of the second drop. That is the price of covering the repeat, and the helper keeps the added code short.

@@ -9,6 +9,15 @@
     /// <summary>connect, login and main-screen jobs, through the scene Player builds</summary>
     public class GameStartTests
     {
+        /// <summary>silences the server until the drop shows, then lets it answer until the login returns</summary>
+        private static void DropAndReconnect(GameRun run)
+        {
+            run.m_server.att_isSilent = true;
+            Until(() => Active("UIManager/m_disConnectUI"), 15f);
+            run.m_server.att_isSilent = false;
+            Until(() => !Active("UIManager/m_disConnectUI") && Text("ClientSample/m_loginStateText") == "登陆状态：已登录", 15f);
+        }
+
         [Fact]
         public void FirstConnectRegistersTheGuestAndLogsIn()
         {
@@ -45,6 +54,15 @@
                 Assert.Equal("登陆状态：未登陆", Text("ClientSample/m_loginStateText"));
                 run.m_server.att_isSilent = false;
                 Until(() => !Active("UIManager/m_disConnectUI") && Text("ClientSample/m_loginStateText") == "登陆状态：已登录", 15f);
+                Assert.Equal("连接状态：已连接", Text("ClientSample/m_netConnectStateText"));
+                Assert.True(Active("UIManager/m_mainUI"));
+                Assert.False(Active("UIManager/m_firstLoaingUI"));
+                Assert.Equal("10000", Text("UIManager/m_topMenuUI/m_coinShowText"));
+
+                // A second drop must be caught and mended the same way as the first.
+                DropAndReconnect(run);
+                Assert.Equal("连接状态：已连接", Text("ClientSample/m_netConnectStateText"));
+                Assert.True(Active("UIManager/m_mainUI"));
             }
         }
 
@@ -61,6 +79,13 @@
 
                 // The guest login button first logs out. The two waits catch the drop and then the
                 // return.
+                Click("ClientSample/m_guestLoginBtn");
+                Until(() => !GameGlobal.att_isLogin);
+                Until(() => GameGlobal.att_isLogin);
+                Assert.True(Active("UIManager/m_mainUI"));
+                Assert.False(Active("UIManager/m_firstLoaingUI"));
+
+                // A second press logs out and back in the same way, still without the loading screen.
                 Click("ClientSample/m_guestLoginBtn");
                 Until(() => !GameGlobal.att_isLogin);
                 Until(() => GameGlobal.att_isLogin);
@@ -83,6 +108,30 @@
                 // The 10000 start coins plus one collect of 500 gives 10500.
                 Until(() => Text("UIManager/m_topMenuUI/m_coinShowText") == "10500");
                 Assert.False(Active("UIManager/m_mainUI/m_collectBtn"));
+
+                // The countdown starts over after a collect, and a second collect adds another 500.
+                Until(() => Active("UIManager/m_mainUI/m_collectBtn"));
+                Click("UIManager/m_mainUI/m_collectBtn");
+                Until(() => Text("UIManager/m_topMenuUI/m_coinShowText") == "11000");
+                Assert.False(Active("UIManager/m_mainUI/m_collectBtn"));
+            }
+        }
+
+        [Fact]
+        public void CollectedCoinsSurviveAReconnect()
+        {
+            using (GameRun run = new GameRun(s => s.m_drawIntervalSec = 8))
+            {
+                run.UntilMainScreen();
+                Until(() => Active("UIManager/m_mainUI/m_collectBtn"));
+                Click("UIManager/m_mainUI/m_collectBtn");
+                Until(() => Text("UIManager/m_topMenuUI/m_coinShowText") == "10500");
+
+                // The collect is kept by the server, so the login after the drop shows it again.
+                // The countdown may run out during the drop, but nothing collects it.
+                DropAndReconnect(run);
+                Until(() => Text("UIManager/m_topMenuUI/m_coinShowText") == "10500");
+                Assert.Contains("金币：10500", Text("ClientSample/m_playerInfoText"));
             }
         }
 
@@ -99,6 +148,15 @@
                 Until(() => GameGlobal.att_reqLoginUserType == EUserType.e_FBUser && GameGlobal.att_isLogin);
                 Until(() => Text("ClientSample/m_playerInfoText").Contains("用户名：fb_"));
                 Assert.Equal(EUserType.e_FBUser, PlayerData.GetLastUserType());
+
+                // A second logout keeps the wanted type, so the login after it is an FB one again.
+                // The first wait catches the drop, since the FB login is already in place.
+                Click("ClientSample/m_guestLoginOutBtn");
+                Until(() => !GameGlobal.att_isLogin);
+                Until(() => GameGlobal.att_reqLoginUserType == EUserType.e_FBUser && GameGlobal.att_isLogin);
+                Until(() => Text("ClientSample/m_playerInfoText").Contains("用户名：fb_"));
+                Assert.Equal(EUserType.e_FBUser, GameGlobal.att_wantToBeType);
+                Assert.Equal(EUserType.e_FBUser, PlayerData.GetLastUserType());
             }
         }
     }
